In the blacksmith list row, the conditions that block an upgrade are spelled out twice: once to decide whether the row is available, and again to choose the explanation shown over it. The two lists can drift apart, leaving a row blocked with a wrong or outdated explanation. Each blocking reason should be stated once together with its message. What players see, including which reason takes precedence, must stay the same.

Today buttonEnabled is the conjunction of three negated flags: alreadyUpgradedToMax, blacksmithLevelTooLow and upgradeInProgress. Further down, the branch for a blocked row tests the same three flags again, one else-if each, to pick the text for _hiderInfoText. The two places agree now, so nothing is wrong on screen. The weakness is that the agreement is only kept by hand, and the final else-if has no else behind it. If someone adds a fourth condition to buttonEnabled and forgets the chain, the hider appears while _hiderInfoText keeps whatever it held before. If they add it to the chain only, that branch is never reached for a row that is otherwise available.

I want one chain that decides both things. It goes where buttonEnabled is computed: each blocking flag sets a local hiderInfo, and only the closing else, reached when no flag is set, turns buttonEnabled to true. The later branch for a blocked row then just assigns hiderInfo. A new reason becomes one more else-if, and it cannot block the row without passing through the place where its text is chosen.

I considered moving the whole if chain up and writing to _hiderInfoText directly in it, with the cost filling in the last branch. That is a little shorter, but it would fill the prices and set the text before the SetActive calls, and I would rather not change when those widgets are touched relative to being activated. Deriving availability from hiderInfo being null is also tempting, but it would make the button depend on what Localized returns for a key. A separate bool keeps the decision on the flags alone. The one ordering difference left is that the localized string is now looked up before the hider is toggled, which should not matter within a single redraw.

Precedence has to survive. With alreadyUpgradedToMax and blacksmithLevelTooLow both true, the present lines give buttonEnabled false and the unit_upgrade.unit_max_level text; the new chain stops at its first branch and gives the same pair. With only blacksmithLevelTooLow true and requiredBlacksmithLevel at 3, both versions block the row and format unit_upgrade.upgrade_blacksmith with 3. With all three flags false, both give true, FillResourcesValues runs and _hiderInfoText is left alone, so the null that hiderInfo starts with never reaches the widget. The localization keys stay exactly as they are, including the oddly spelled unit_upgrade.updatde_in_progras, since the translation data probably uses that spelling.

The dialog instantiates the row and calls Initialize with a unit type, and neither that signature nor its effect changes. A test should go through the eight combinations of the three flags, and pin that the button is interactable only when all are false and that the text follows the order maximum level, blacksmith level, upgrade in progress.

@@ -90,7 +90,26 @@
             // Only an unfinished UnitUpgrade for this same unit type blocks the row; a task for
             // another unit does not.
             bool upgradeInProgress = currentTask != null && currentTask.UnitType == _unitType && !currentTask.IsFinished;
-            bool buttonEnabled = !alreadyUpgradedToMax && !blacksmithLevelTooLow && !upgradeInProgress;
+            // The only list of blocking reasons: the first one that applies supplies the hider
+            // text, and the upgrade is available only when none applies.
+            bool buttonEnabled = false;
+            string hiderInfo = null;
+            if (alreadyUpgradedToMax)
+            {
+                hiderInfo = "unit_upgrade.unit_max_level".Localized();
+            }
+            else if (blacksmithLevelTooLow)
+            {
+                hiderInfo = string.Format("unit_upgrade.upgrade_blacksmith".Localized(), requiredBlacksmithLevel);
+            }
+            else if (upgradeInProgress)
+            {
+                hiderInfo = "unit_upgrade.updatde_in_progras".Localized();
+            }
+            else
+            {
+                buttonEnabled = true;
+            }
             // The hider and the cost/time blocks are mutually exclusive and both follow
             // buttonEnabled.
             _hiderRoot.SetActive(!buttonEnabled);
@@ -101,17 +120,9 @@
             {
                 FillResourcesValues(gameInfo, nextLevel, gameResources);
             }
-            else if (alreadyUpgradedToMax)
+            else
             {
-                _hiderInfoText.text = "unit_upgrade.unit_max_level".Localized();
-            }
-            else if (blacksmithLevelTooLow)
-            {
-                _hiderInfoText.text = string.Format("unit_upgrade.upgrade_blacksmith".Localized(), requiredBlacksmithLevel);
-            }
-            else if (upgradeInProgress)
-            {
-                _hiderInfoText.text = "unit_upgrade.updatde_in_progras".Localized();
+                _hiderInfoText.text = hiderInfo;
             }
         }
 
